The conversation shock effect does not stop when its state is left before the flicker is over. The sprites keep flashing over whatever comes next, and the late clean-up then clears the black message background, even if a following message is using it.

Tie the effect to its state. If the state is left early, the flicker should stop at once, the effect sprite should be hidden and the black background cleared, exactly once. An uninterrupted run should keep its sound, its 16 frames, its random scale and hold times, its unscaled timing and its normal finish.

Today OnEnter only calls StartCoroutine(EffectCoroutine()) and drops what it returns. The coroutine plays the sound, loops counter from 0 to 15, holds each frame in a while loop on Time.unscaledDeltaTime, and then hides the sprite, calls ClearMessageBackGroundBlack and Finish. All the clean-up sits at the tail of that one routine. A PlayMaker coroutine runs on the FSM's owning component, not on the state, so a transition out of the state does not end it. The effect therefore has a life of its own once started.

The consequence is easiest to see with a state that is left while counter is 5. Under the present lines the routine carries on with counters 6 to 15, which at 0.04 to 0.06 seconds each is roughly another half second of flashing on the shared layer. Then it hides the sprite, clears the black background and calls Finish for an action whose state is no longer current. If the next state has put up its own effect sprite or message background by then, this old run takes them away. Entering the state again in that window would also leave two runs competing for the same layer.

The smallest remedy is to keep the coroutine, store its handle and stop it on exit. That works, but progress would still live in the routine's locals while the action separately tracks a handle and whether clean-up is owed. I prefer to let PlayMaker drive the effect through OnEnter, OnUpdate and OnExit. A state that is no longer active gets no OnUpdate, so stopping the flicker needs no extra step, and the frame position becomes plain fields that OnEnter resets.

The body of the old loop becomes NextFrame. While counter is below 16 it shows a sprite, draws the next hold time, resets effectWait and advances counter; otherwise it ends the effect and calls Finish. OnEnter plays the sound and calls NextFrame for the first sprite, as the coroutine did before its first yield. The random draws keep their order, scale first and then hold time, and counter is still even for the first frame because it advances only after the sprite has been chosen.

Timing needs care, because the old loop added a delta before yielding and tested the sum on the following frame. Take a hold of 0.05 and a steady delta of 0.02. The old sums are 0.02, 0.04 and 0.06 on the showing frame and the two after it, and the next sprite comes on the third frame after the showing one. In the new form effectWait is 0 on the showing frame, then 0.02, 0.04 and 0.06, and the third frame advances. The cadence is the same. The one possible difference is at the very start: if PlayMaker updates the state in the same frame it enters it, the first hold may be one frame shorter, which I accept for a random flicker.

Clean-up moves to EndEffect, used by both the normal ending and OnExit, and the isPlaying flag decides whether it is owed. EndEffect clears the flag before Finish is called, since Finish can cause the transition that leads to OnExit. It also matters when other actions keep the state alive after this one has finished: a later OnExit must not clear a background that somebody has set since. With counter at 5 and an early exit, the new lines hide the sprite and clear the background right then, and nothing follows.

The sound is started once and I leave it to play out, because nothing here stops it today. An exit can also come from the FSM being disabled or its scene unloading, in which case OnExit reaches for MenuManager.Instance during teardown; whether that is safe still has to be checked. Any graph that relied on the flicker running on into the next state will see it cut short, which is the behaviour being asked for.

A test should pin down a full run with one sound, 16 shown frames, one hide, one background clear and one finish, also with the time scale at zero. A second should leave midway and expect one immediate hide and clear, with no sprite calls afterwards. A third should leave after a normal finish and expect no second clear, and a fourth should enter again after an interruption and expect all 16 frames from the first sprite.

@@ -2,7 +2,8 @@
  * Plays an electric-shock effect during a conversation. One sound effect plays, then 16 frames on
  * the shared effect layer alternate between two sprites at a random scale of 1.0 to 1.05. Each
  * frame is held for a random 0.04 to 0.06 seconds of unscaled time. Afterwards the effect sprite
- * is hidden, the message's black background is cleared and the action finishes.
+ * is hidden, the message's black background is cleared and the action finishes. If the state is
+ * left before that, the flicker stops at once and the same clean-up is done on exit.
  */
 using System;
 using System.Collections;
@@ -24,19 +25,47 @@
         public Sprite thunderSprite_A;
         public Sprite thunderSprite_B;
 
+        // 再生状態
+        bool isPlaying;
+        int counter;
+        float wait;
+        float effectWait;
+
         public override void Reset()
         {
         }
 
         public override void OnEnter()
         {
-            StartCoroutine(EffectCoroutine());
+            isPlaying = true;
+            counter = 0;
+            SoundManager.Instance.PlaySe("MINCH_ELECTORIC_SHOCK", SoundManager.SeType.COMMON);
+            NextFrame();
         }
 
-        IEnumerator EffectCoroutine()
+        public override void OnUpdate()
         {
-            SoundManager.Instance.PlaySe("MINCH_ELECTORIC_SHOCK", SoundManager.SeType.COMMON);
-            for (int counter = 0; counter < 16; counter++)
+            // The wait counts unscaled time, so the flicker keeps going while the time scale
+            // is slowed or zero.
+            effectWait += Time.unscaledDeltaTime;
+            if (effectWait >= wait)
+            {
+                NextFrame();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // After a normal finish the clean-up is already done and must not run again.
+            if (isPlaying)
+            {
+                EndEffect();
+            }
+        }
+
+        void NextFrame()
+        {
+            if (counter < 16)
             {
                 float scaleRandom = UnityEngine.Random.Range(1.0f, 1.05f);
                 // Even counters show sprite A and odd counters show sprite B, so each sprite
@@ -51,22 +80,23 @@
                 }
 
                 // 更新待つ
-                float wait = UnityEngine.Random.Range(0.04f, 0.06f);
-                float effectWait = 0.0f;
-                // The wait counts unscaled time, so the flicker keeps going while the time scale
-                // is slowed or zero.
-                while(effectWait < wait)
-                {
-                    effectWait += Time.unscaledDeltaTime;
-                    yield return null;
-                }
+                wait = UnityEngine.Random.Range(0.04f, 0.06f);
+                effectWait = 0.0f;
+                counter++;
+                return;
             }
+
+            EndEffect();
+            Finish();
+        }
+
+        void EndEffect()
+        {
+            isPlaying = false;
 
             // 終了
             MenuManager.Instance.SetCommonEffectSprite(false, thunderSprite_A, 0.0f, 1.0f);
             MenuManager.Instance.ClearMessageBackGroundBlack();
-            Finish();
-            yield return null;
         }
     }
 }
